A landing zone can announce a half-updated state. When one report on its positions changes both the captured percentage and the captured flag, listeners are notified twice, and the first time they see the new percentage beside the old flag. Listeners should hear once per report, with both values current. The rules for who is on the zone (vehicles, soldiers or both) are also written out separately in almost every icon and readiness query, so they can drift apart. They should rest on one shared definition, with every query still answering as it does today.

The fault sits in SetPositionsStatus. It takes three values that describe one observation: whether the positions are captured, how many there are, and how many are held. It stores the percent first and calls BattlefieldNotificationCenter.OnLandingZoneWasChanged if the percent moved. Only afterwards does it compare and store the boolean, with a second notification if that moved too. One report can therefore become two announcements, and the first goes out while the zone is only partly up to date.

Take a reinforceable zone with vehicles, no warriors inside, the flag false and the percent at 80. A call with true, 5 and 5 stores 100 and notifies straight away. A listener that queries the zone at that moment finds a percent of 100, yet ShowOnlyVehiclesIcon still returns true, because positionsCaptured is still false. The second notification follows once the flag is true, and then ShowFullIcon answers true. A listener that redraws on each call probably draws an outdated icon and then replaces it.

The opposite direction has the same flaw. Starting from true and 100, a call with false, 5 and 4 stores 80 and notifies while the flag still says captured. At that moment ShowFullIcon returns true, and the second notification corrects it. With the new code both calls compute the percent into a local, compare both values with the stored ones, store both and notify once. The listener sees 100 with true in the first case and 80 with false in the second, and never a mixture.

The cases around a total of zero need care. Today a total of 0 or less leaves the percent alone, which avoids the division, but still updates the flag. I keep that by letting the local percent fall back to the stored one when total is not positive. A call with true, 0 and 0 on a zone whose flag is false still flips the flag and notifies once, and the same call repeated does nothing. The arithmetic also stays as it is, float division cut to an int, so 1 of 3 still gives 33.

Calls that change only one of the two values behave as before. If the percent goes from 33 to 66 and the flag stays false, there is one notification now and one afterwards. If nothing changes there is none in either version. The only difference a caller or listener can notice is that the double announcement becomes a single one. I don't expect anyone to depend on the extra call, since it carries only the zone itself and nothing about which value changed, but a listener that counts calls would be worth looking for.

The other setters, ChangeReinforced, SetWarriorsStatus and SetContestedStatus, each hold a single flag and already behave correctly. They do repeat the same compare, store and notify sequence by hand. I move that sequence into a small private SetFlag that takes the field by reference, so the rule that a flag is stored before anyone hears about it is written once for all three. SetPositionsStatus can't use it, because it has two values to store before the one notification, so it keeps its own comparison.

The second half of the work is the queries. ShowOnlySoldiersIcon, ShowOnlyVehiclesIcon, ShowFullIcon, ShowActionReadiness, IsVehicledAndSoldiered and IsSoldiersOnPremises each spell out how warriorsInside and positionsCaptured count as soldiers, sometimes as an or and sometimes as two negations. They are all consistent today. The trouble is that anyone who adds another way for soldiers to be present has to find every spelling, and a missed one would show up as an icon contradicting the readiness answer.

I considered only swapping the repeated or for AreSoldiersInside. That would help, but it leaves each query combining vehicles and soldiers in its own way, and that is where "only", "both" and "at least" get confused. A private flags enum, ZonePresence, names the four combinations instead, and GetPresence is the single place that derives one from the stored state. I derive it on demand rather than storing it, because the flags include protected fields that a subclass could write directly. ConvoyZone does extend this class, so a stored copy could go stale.

Two private predicates sit on top. IsHeldExactlyBy asks whether a reinforceable zone has precisely the given presence, and IsHeldAtLeastBy asks whether it has that much or more. The icons for only soldiers and only vehicles need the exact form, since soldiers together with vehicles must not qualify. IsVehiclesOnPremises and IsSoldiersOnPremises need the looser form, since each ignores the other side. Both predicates require canBeReinforced, as all of those queries already do.

For a check by values, take canBeReinforced true, reinforced true, warriorsInside true and positionsCaptured false. Today ShowOnlyVehiclesIcon is false, ShowFullIcon is true and IsSoldiersOnPremises is true. Under the new lines the presence is Both, which is not exactly Vehicles, does satisfy IsVehicledAndSoldiered, and contains Soldiers, so the three answers are the same. With warriorsInside false as well, the presence is Vehicles, and the answers become true, false and false in both versions.

ShowFullIcon has an exception that must survive. A zone that can't be reinforced needs only soldiers for the full icon, so it can't go through the predicates, which always refuse such zones. I keep that branch explicit: reinforceable zones answer with IsVehicledAndSoldiered and the rest with AreSoldiersInside. ShowVehicleIcon is different again, because a zone with onlyVehicleCapture qualifies even when it can't be reinforced. It becomes one expression that needs vehicles plus either property, and its comment no longer speaks of two branches.

IsVehicledAndPositionCaptured deliberately stays narrower than the soldiers rule. It asks for captured positions, and warriors standing inside are not enough, so I build it from IsVehiclesOnPremises and positionsCaptured rather than from the Both value. The three experimental checks, ShowActionReady, IsProvidingWeaponResupply and IsProvidingSoldierResupply, have identical bodies, so they share one private IsFullyOperational. A zone that isn't experimental still gets false from all three, and so does one at 80 percent.

No public name or signature changes, and the protected fields stay where they are. Battlefield calls ChangeReinforced and IsVehicledAndSoldiered, and mission code compares GetSoldierPercent with 100. Those calls keep compiling and keep their answers. The enum and the helpers are private, so nothing outside can start to lean on them.

A test should record the notifications from SetPositionsStatus and query the zone inside the listener: one call when both values move, both already current, one when either moves alone, none on a repeat, and a total of zero changing the flag only. A second test can walk every combination of canBeReinforced, reinforced, warriorsInside and positionsCaptured and compare each query with a table of today's answers. That is sixteen rows, few enough to write out in full, and it guards the non-reinforceable case of ShowFullIcon best. ShowVehicleIcon needs onlyVehicleCapture as a further input, and the experimental checks need the percent.

@@ -1,7 +1,7 @@
 /*
  * A capturable map zone that stores its owning team and presence flags, and turns them into
- * ownership, availability and icon answers. Each state setter compares the new value with the
- * stored one and only on a real change calls
+ * ownership, availability and icon answers. Each state setter compares the new values with the
+ * stored ones and only on a real change makes one call to
  * BattlefieldNotificationCenter.OnLandingZoneWasChanged. ChangeTeam also fires the captured or
  * lost UnityEvents, refreshes the sky scanner, and credits capture statistics to a player no more
  * than once per cooldown window. Start registers the zone with Battlefield under its name, and the
@@ -451,12 +451,19 @@
     /// </summary>
     public void ChangeReinforced(bool to)
     {
-        // Setting the same value returns early so listeners are not notified again.
-        if (reinforced == to)
+        SetFlag(ref reinforced, to);
+    }
+
+    /// <summary>
+    /// Stores one state flag and then notifies listeners. Setting the value the flag already has
+    /// returns early so listeners are not notified again.
+    /// </summary>
+    private void SetFlag(ref bool flag, bool value)
+    {
+        if (flag == value)
             return;
 
-        reinforced = to;
-
+        flag = value;
         BattlefieldNotificationCenter.OnLandingZoneWasChanged(this);
     }
 
@@ -468,21 +475,19 @@
     public void SetPositionsStatus(bool positionsAreCaptured, int total, int captured)
     {
         // A total of 0 or less leaves the stored percent unchanged, which avoids dividing by zero;
-        // the boolean flag below is still updated. One call can send two notifications, one for
-        // the percent and one for the flag.
+        // the boolean flag is still updated.
+        int percent = positionsCapturedPercent100;
         if (total > 0)
         {
-            int prevPercent = positionsCapturedPercent100;
-            positionsCapturedPercent100 = (int)((100f * captured / total));
-            if (prevPercent != positionsCapturedPercent100)
-            {
-                BattlefieldNotificationCenter.OnLandingZoneWasChanged(this);
-            }
-        }
-
-        if (positionsCaptured == positionsAreCaptured)
+            percent = (int)(100f * captured / total);
+        }
+
+        if (positionsCapturedPercent100 == percent && positionsCaptured == positionsAreCaptured)
             return;
 
+        // Both values are stored before the single notification, so listeners never see a new
+        // percent next to an old flag.
+        positionsCapturedPercent100 = percent;
         positionsCaptured = positionsAreCaptured;
         BattlefieldNotificationCenter.OnLandingZoneWasChanged(this);
     }
@@ -494,11 +499,7 @@
     /// </summary>
     public void SetWarriorsStatus(bool inside)
     {
-        if (warriorsInside == inside)
-            return;
-
-        warriorsInside = inside;
-        BattlefieldNotificationCenter.OnLandingZoneWasChanged(this);
+        SetFlag(ref warriorsInside, inside);
     }
 
     protected bool warriorsInside;
@@ -509,11 +510,7 @@
     /// </summary>
     public void SetContestedStatus(bool contested)
     {
-        if (isContested == contested)
-            return;
-
-        isContested = contested;
-        BattlefieldNotificationCenter.OnLandingZoneWasChanged(this);
+        SetFlag(ref isContested, contested);
     }
 
     protected bool isContested;
@@ -524,6 +521,51 @@
     public bool AreSoldiersInside()
     {
         return warriorsInside || positionsCaptured;
+    }
+
+    /// <summary>
+    /// Who is on the zone. The values are flags: Vehicles and Soldiers together make Both.
+    /// </summary>
+    [Flags]
+    private enum ZonePresence
+    {
+        None = 0,
+        Vehicles = 1,
+        Soldiers = 2,
+        Both = Vehicles | Soldiers
+    }
+
+    /// <summary>
+    /// Derived on every call, because subclasses can write the protected flags directly.
+    /// </summary>
+    private ZonePresence GetPresence()
+    {
+        var presence = ZonePresence.None;
+
+        if (IsReinforcedWithVehicles())
+            presence |= ZonePresence.Vehicles;
+
+        if (AreSoldiersInside())
+            presence |= ZonePresence.Soldiers;
+
+        return presence;
+    }
+
+    /// <summary>
+    /// Exactly the given presence and nothing more. Always false for zones that cannot be
+    /// reinforced.
+    /// </summary>
+    private bool IsHeldExactlyBy(ZonePresence presence)
+    {
+        return canBeReinforced && GetPresence() == presence;
+    }
+
+    /// <summary>
+    /// The given presence or more. Always false for zones that cannot be reinforced.
+    /// </summary>
+    private bool IsHeldAtLeastBy(ZonePresence presence)
+    {
+        return canBeReinforced && (GetPresence() & presence) == presence;
     }
 
     public EnhancedNationTeam GetTeam()
@@ -587,20 +629,12 @@
 
 
     /// <summary>
-    /// Both branches need vehicles present; reinforceable and vehicle-only zones qualify equally.
+    /// Vehicles must be present; reinforceable and vehicle-only zones qualify equally.
     /// </summary>
     public static bool ShowVehicleIcon(string lzname)
     {
         LandingZone zone = Battlefield.GetLandingZone(lzname);
-        if (zone.canBeReinforced && zone.IsReinforcedWithVehicles())
-        {
-            return true;
-        }
-        if (zone.onlyVehicleCapture && zone.IsReinforcedWithVehicles())
-        {
-            return true;
-        }
-        return false;
+        return zone.IsReinforcedWithVehicles() && (zone.canBeReinforced || zone.onlyVehicleCapture);
     }
 
     public bool ShowContestedIcon()
@@ -620,32 +654,17 @@
     /// </summary>
     public bool ShowHalfIcon()
     {
-        if (canBeReinforced && (!IsReinforcedWithVehicles()))
-        {
-            return true;
-        }
-
-        return false;
+        return canBeReinforced && !IsReinforcedWithVehicles();
     }
 
     public bool ShowOnlySoldiersIcon()
     {
-        if (canBeReinforced && (!IsReinforcedWithVehicles()) && (warriorsInside || positionsCaptured))
-        {
-            return true;
-        }
-
-        return false;
+        return IsHeldExactlyBy(ZonePresence.Soldiers);
     }
 
     public bool ShowOnlyVehiclesIcon()
     {
-        if (canBeReinforced && IsReinforcedWithVehicles() && (!warriorsInside) && (!positionsCaptured))
-        {
-            return true;
-        }
-
-        return false;
+        return IsHeldExactlyBy(ZonePresence.Vehicles);
     }
 
     /// <summary>
@@ -655,18 +674,9 @@
     public bool ShowFullIcon()
     {
         if (canBeReinforced)
-        {
-            if (IsReinforcedWithVehicles())
-            {
-                if (warriorsInside || positionsCaptured)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        return warriorsInside || positionsCaptured;
+            return IsVehicledAndSoldiered();
+
+        return AreSoldiersInside();
     }
 
     /// <summary>
@@ -674,7 +684,7 @@
     /// </summary>
     public bool ShowActionReadiness()
     {
-        return canBeReinforced && IsReinforcedWithVehicles() && (warriorsInside || positionsCaptured);
+        return IsVehicledAndSoldiered();
     }
 
     public float GetActionReadinessPercent()
@@ -684,12 +694,15 @@
 
     public bool IsVehicledAndSoldiered()
     {
-        return canBeReinforced && IsReinforcedWithVehicles() && (warriorsInside || positionsCaptured);
-    }
-
+        return IsHeldExactlyBy(ZonePresence.Both);
+    }
+
+    /// <summary>
+    /// Narrower than IsVehicledAndSoldiered: warriors inside do not replace captured positions.
+    /// </summary>
     public bool IsVehicledAndPositionCaptured()
     {
-        return canBeReinforced && IsReinforcedWithVehicles() && positionsCaptured;
+        return IsVehiclesOnPremises() && positionsCaptured;
     }
 
     /// <summary>
@@ -697,12 +710,12 @@
     /// </summary>
     public bool IsVehiclesOnPremises()
     {
-        return canBeReinforced && IsReinforcedWithVehicles();
+        return IsHeldAtLeastBy(ZonePresence.Vehicles);
     }
 
     public bool IsSoldiersOnPremises()
     {
-        return canBeReinforced && (warriorsInside || positionsCaptured);
+        return IsHeldAtLeastBy(ZonePresence.Soldiers);
     }
 
     public bool ShowSoldierAmount()
@@ -722,26 +735,22 @@
     /// </summary>
     public bool ShowActionReady()
     {
-        if (!experimental)
-            return false;
-
-        return IsVehicledAndPositionCaptured() && GetSoldierPercent() == 100;
+        return IsFullyOperational();
     }
 
     public bool IsProvidingWeaponResupply()
     {
-        if (!experimental)
-            return false;
-
-        return IsVehicledAndPositionCaptured() && GetSoldierPercent() == 100;
+        return IsFullyOperational();
     }
 
     public bool IsProvidingSoldierResupply()
     {
-        if (!experimental)
-            return false;
-
-        return IsVehicledAndPositionCaptured() && GetSoldierPercent() == 100;
+        return IsFullyOperational();
+    }
+
+    private bool IsFullyOperational()
+    {
+        return experimental && IsVehicledAndPositionCaptured() && GetSoldierPercent() == 100;
     }
 
     /// <summary>
